When the unload callbacks run, one that throws ends the whole run, so every callback registered before it is silently skipped and its cleanup never happens. The same occurs when a callback registers another one during the run. Every callback present at the start should get its turn, in today's order, and one added midway should sit out that run. Failures should then surface together as an AggregateException, even when only one callback failed. Its message should say how many failed out of how many, and which method threw which exception type, so that a broken shutdown can be diagnosed.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each handler in a bare while loop. The only protection around that loop is a finally that disposes the enumerator and an outer one that releases the lock. Nothing catches what a handler throws, so the first exception leaves the loop, passes through the finally blocks and goes out to whoever raised the event. Every handler further down the stack is dropped without a word.

That is a poor outcome for this particular method, because this is shutdown work. The handlers are independent callbacks, and the ones at the bottom of the stack are the ones registered first, which probably means the most basic resources. Those are exactly the ones lost when a later, less important handler misbehaves. The exception that does come out says nothing about the skipped ones either.

Take three handlers added as A, B, C, where B throws an InvalidOperationException. With the present loop C runs, B throws, A never runs, and the caller sees B's exception alone. With the loop I have in mind C runs, B's exception is recorded, A runs, and only then does an AggregateException come out. If B is a method Flush on a type Demo.Cache, its message reads "1 of 3 module uninitialization handlers failed: Demo.Cache.Flush threw System.InvalidOperationException." and B's exception is its single inner exception.

There is a second way for the run to break off, and it sits in the enumerator itself. A monitor is reentrant, so a handler that calls AddHandler on the same thread gets straight through the lock and pushes onto the stack being enumerated. The next MoveNext then notices the modification and throws an InvalidOperationException. With A and B registered and B adding C while it runs, the present code runs B and then fails, and A is skipped although no handler did anything wrong.

Catching around Invoke alone would not cover that case, since the throw comes from MoveNext, outside any handler. Worse, it would discard whatever failures had been gathered up to then. So I iterate over a copy taken with ToArray, which the stack returns in the same top-to-bottom order as its enumerator. In the example B runs, then A, and C stays on the stack without being called in that run. I want that rule written on AddHandler, where someone registering a handler would look for it.

Working from an array also makes the enumerator bookkeeping unnecessary: the explicit IEnumerator, the cast to IDisposable and the inner finally all go. The cast to EventHandler stays, now done by the foreach, so an element of another type would fail the same way as before. The comment about the order of A and B has to move to the copy, because it currently explains the enumeration.

For reporting I considered rethrowing the first exception after the loop. That keeps the type callers get today, but throwing a caught object again resets its stack trace, and it hides every failure after the first. Swallowing the failures would be worse still. An AggregateException keeps each original object with its own trace as an inner exception, and it is in the standard library, so no new exception type is needed. I use it for a single failure too, because having one shape is easier to handle than two. The price is that code expecting the handler's own exception type out of this method now finds it one level down, which is why that belongs in the request.

The message should identify the culprit without anybody opening the inner exceptions. The method behind the delegate gives a name, and its declaring type gives the context. The declaring type can be null, though: a function defined at module level has none, and in code that deals with module uninitialization that is a realistic handler. In that case the method name stands alone; otherwise building the message would itself fail and bury the real error. I leave the inner messages out of the text, since the inner exceptions already carry them.

I build the description only after the loop, not inside the catch. The catch then does nothing but add to two lists, which are created before the protected region begins, so little can go wrong between one handler and the next. The throw also comes after the finally that calls Monitor.Exit, so the lock is already free when the exception starts travelling. If no handler fails, the lists stay empty and the method returns normally.

Some limits remain, and I accept them. A ThreadAbortException is raised again by the runtime at the end of the catch, so an abort still ends the run, as it should. An EventHandler combined from several methods counts as one handler: a throw in its first target still skips its other targets, and the message names the last method of the combination. Splitting such delegates would be a separate decision about what a registration means.

The constrained region calls stay where they are, with Monitor.Enter directly before the copy is made. Making the copy allocates while the lock is held, which the present code avoids apart from its enumerator, but the handlers themselves are arbitrary code running in the same place, so I see no guarantee being lost. The header comment needs a sentence on failures, since it describes how the unload method treats the stack.

A test should pin down four things: that a throwing handler in the middle leaves the ones before and after it run in last-in-first-out order; that two failures give an AggregateException with both inner exceptions in the order they occurred and a message starting with the right counts; that a handler adding another one neither throws nor triggers the new one in that run; and that a clean run throws nothing. The method is private, so such a test probably has to go through reflection or a separate AppDomain.

@@ -3,11 +3,15 @@
  * unloads or the process exits. The static constructor creates the lock and the single instance,
  * whose private constructor hooks both events to one method. AddHandler pushes a handler under the
  * lock, and the unload method invokes every stacked handler under the same lock, most recently
- * added first.
+ * added first. A handler that throws does not stop the others; the failures are thrown together
+ * at the end of the run.
  */
 using System;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -35,6 +39,10 @@
     internal class ModuleUninitializer : Stack
     {
         // Methods
+        /// <summary>
+        /// Adds a handler to run when the domain unloads or the process exits. A handler added
+        /// while a run is in progress is left out of that run.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -80,28 +88,30 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<EventHandler> failedHandlers = new List<EventHandler>();
+            List<Exception> failures = new List<Exception>();
+            int handlerCount = 0;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Looping over a copy lets a handler add another one without breaking the run. The
+                // copy goes from top to bottom, so handlers added as A then B run as B, then A.
+                object[] handlers = ToArray();
+                handlerCount = handlers.Length;
+                foreach (EventHandler handler in handlers)
                 {
-                    // Stack enumeration goes from top to bottom, so handlers added as A then B run
-                    // as B, then A.
-                    while (enumerator.MoveNext())
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // Keep going, so that the handlers further down still get their turn.
+                        failedHandlers.Add(handler);
+                        failures.Add(exception);
                     }
                 }
             }
@@ -112,6 +122,39 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only after the lock has been released.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(DescribeFailures(failedHandlers, failures, handlerCount), failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a run with failures. Each handler sits at the same index as the
+        /// exception it threw.
+        /// </summary>
+        private static string DescribeFailures(List<EventHandler> failedHandlers, List<Exception> failures, int handlerCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count).Append(" of ").Append(handlerCount);
+            message.Append(" module uninitialization handlers failed:");
+            for (int i = 0; i < failures.Count; i++)
+            {
+                message.Append(i == 0 ? " " : "; ");
+                message.Append(DescribeHandler(failedHandlers[i]));
+                message.Append(" threw ").Append(failures[i].GetType().FullName);
+            }
+            message.Append(".");
+            return message.ToString();
+        }
+
+        private static string DescribeHandler(EventHandler handler)
+        {
+            MethodInfo method = handler.Method;
+            // A function defined at module level has no declaring type.
+            Type owner = method.DeclaringType;
+            return (owner == null) ? method.Name : owner.FullName + "." + method.Name;
         }
 
 
